Every toast passed to QueueToast gets its own turn, even when it only repeats the progress of an objective whose earlier count has not been shown yet. Quick progress on one goal leaves the player watching outdated counts one after another while other messages wait behind them. Callers should be able to say which objective a progress toast belongs to, so that only the latest count still waiting is shown, without losing its turn or any completion callback. They should also be able to withdraw one objective's waiting progress. Toasts that do not ask for this must behave as today.

QueueToast does one thing at present: it appends whatever it is given to m_messageQueue. Update then takes the entry at index 0, removes it and shows it. Nothing compares a new message with those already waiting, so the length of the queue equals the number of calls that have not been served, however little each one adds for the player.

That suits one-off announcements, but progress is different. A progress count describes a state, and a newer count makes the older one worthless. A toast only frees the way for the next once it has completed, so several counts for one objective can easily pile up while something else is on screen, and the player then sees history played back slowly.

Take an unrelated toast on screen and three progress messages for one objective, each with a total of 5 and amounts of 1, 2 and 3. Under the present lines the queue holds three entries, and the player sees 1, then 2, then 3. What I want is a single waiting entry with amount 3, since that is the only figure still true when the toast appears.

The queue needs to know that two messages concern the same thing. The message text is the tempting candidate, but two objectives can share a wording, and the wording for one objective can contain a changing number. Matching on text would merge things that should stay apart and miss things that should merge. An explicit progressKey on ToastMessageData, chosen by the caller, avoids both mistakes.

The key also makes the behaviour opt-in. It is null unless somebody sets it, and FindWaitingProgress answers -1 for a null or empty key before it looks at the queue, so QueueToast falls through to the same Add as now. I know that CharacterManager queues store item toasts built by CreateStoreItem. Those carry no key, so two unlocks in a row still produce two toasts. A manager-wide switch would be blunter, because it would still need some rule for deciding which messages match.

When a match exists, I put the newer message at the index of the older one. Removing the old entry and appending the new one would be a little simpler, but an objective that keeps advancing would then be pushed behind every other message each time, and might not appear until the player stops making progress. Keeping the place means the turn is earned by the first count and the content comes from the last. With a queue of progress at 1, an unlock message, and then progress at 2, the result is progress at 2 followed by the unlock message.

I replace the whole entry and do not copy amount and total into the waiting one. The newer message may also carry a different text, sprite, texture or sound, and a field-by-field copy would have to be kept in step each time ToastMessageData grows. The total comes along as well, so if an objective changes from 3 of 5 to 3 of 10, the toast shows a consistent pair. The newest message wins even when its amount is lower, because a counter that has been reset is a legitimate state and the manager has no grounds to overrule it.

The completion callback is the one thing that must not simply be overwritten. A caller may rely on onComplete to continue some sequence, and dropping it without notice would be a nasty side effect of a cosmetic merge. TakeOverFrom therefore combines the two delegates, the waiting one first. If the older message has callback A and the newer has B, both run in that order when the surviving toast completes. If either is null, the combination is just the other one, and two nulls stay null, so no extra checks are needed.

This does write to the newer message's onComplete. If somebody kept that object and queued it again after it had been shown, the inherited callback would run a second time. Messages come from factory methods and the ones I know of are built fresh inside the QueueToast call, so I accept that and do not add a second callback field. Queueing the very same keyed object twice while it waits gives one toast whose callback runs twice, which matches the number of calls made.

A toast already on screen is left alone. Update removes an entry from the queue before showing it, so the search cannot find it, and a count that arrives during its display becomes a new waiting entry. Refreshing the visible toast in place would mean refilling the Toaster halfway through its animation, which probably needs support on that side. Waiting entries are where the pile-up happens, so that is where I stop.

Merging alone leaves one stale case. If an objective is finished or abandoned, its last waiting count may no longer be worth showing, and the only existing remedy is ClearAllToasts, which throws away every other pending message too. ClearProgressToast removes just the entry with the given key and reports whether there was one. It follows ClearAllToasts in that a toast on screen is untouched, and it does not run the callbacks of what it drops, including any inherited through merging. Returning a bool lets a caller who cares about the callback act on that.

For building these messages I add a CreateProgress factory and leave the parameters of CreateMessage as they are. A progress toast has required parts, namely the key, the total and the amount, and a long tail of optional arguments is a poor place for them. It delegates to CreateMessage and then sets the key, so the content is made the same way as before. I keep total ahead of amount, in the order CreateMessage receives them, since two neighbouring integers are easy to swap. The Toaster already uses its progress layout when total is above 0, so it needs no new knowledge.

Some comments have to follow. The note in Update says the oldest queued message is shown next, which stops being accurate once a newer message can stand in an older one's place, so it should speak of the front entry. The description at the top should mention the key as well. One small difference concerns a null message: QueueToast now fails on it immediately, where today it is stored and only picked up later. No caller can sensibly depend on that.

Tests should pin down that three messages with one key leave a single entry holding the last amount, that the entry keeps its position ahead of a later unrelated message, and that both callbacks run once each with the older first. They should also check that different keys never merge, that messages without a key still queue separately even with identical text, and that ClearProgressToast returns true for a waiting key, false for an unknown or empty one, and leaves the other entries in order.

@@ -6,6 +6,10 @@
  * through ToastInstance to OnToastComplete. That method hides the panel, clears the active type
  * and runs the message's callback only once the Toaster says it can finish, which frees the way
  * for the next toast.
+ *
+ * Progress messages made with CreateProgress carry a progressKey. While one of them is waiting, a
+ * newer message with the same key takes over its place in the queue and its callback, so only the
+ * latest count is shown. ClearProgressToast withdraws the waiting message of a single key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,9 +96,47 @@
         Frontend = 1
     }
 	
+	/// <summary>
+	/// Adds a message to the end of the queue. If the message has a progressKey and another message
+	/// with that key is still waiting, the new one replaces it instead, keeping its place in the
+	/// queue and its callback.
+	/// </summary>
 	public void QueueToast(ToastMessageData a_newData)
 	{
+		int waitingIndex = FindWaitingProgress(a_newData.progressKey);
+
+		if (waitingIndex >= 0)
+		{
+			// The place is kept so that an objective which advances often is not pushed behind
+			// the other messages each time.
+			a_newData.TakeOverFrom(m_messageQueue[waitingIndex]);
+			m_messageQueue[waitingIndex] = a_newData;
+			return;
+		}
+
 		m_messageQueue.Add(a_newData);
+	}
+
+	/// <summary>
+	/// Returns the queue index of the waiting message with the given key, or -1 if there is none.
+	/// A null or empty key matches nothing. A toast on screen has left the queue and is not found.
+	/// </summary>
+	private int FindWaitingProgress(string a_progressKey)
+	{
+		if (string.IsNullOrEmpty(a_progressKey))
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < m_messageQueue.Count; i++)
+		{
+			if (m_messageQueue[i].progressKey == a_progressKey)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 	
 	public void Update()
@@ -113,7 +155,8 @@
 		
 		if (m_messageQueue.Count > 0)
 		{			
-			// First in, first out: the oldest queued message is shown next.
+			// First in, first out: the entry at the front is shown next. For a progress message the
+			// place may come from an older message that it replaced.
 			ToastMessageData newMessage = m_messageQueue[0];
 			m_messageQueue.RemoveAt(0);
 			
@@ -171,6 +214,30 @@
 		m_activeMessageData = null;
 	}
 	
+	/// <summary>
+	/// Drops the waiting message with the given progressKey and leaves the rest of the queue as it
+	/// is. Returns true if such a message was waiting.
+	/// </summary>
+	public bool ClearProgressToast(string a_progressKey)
+	{
+		if (m_messageQueue == null)
+		{
+			return false;
+		}
+
+		int waitingIndex = FindWaitingProgress(a_progressKey);
+
+		if (waitingIndex < 0)
+		{
+			return false;
+		}
+
+		// As in ClearAllToasts, the callback of a dropped message does not run. That includes the
+		// callbacks it took over from earlier messages.
+		m_messageQueue.RemoveAt(waitingIndex);
+		return true;
+	}
+
 	public void ClearAllToasts()
 	{
 		// Only pending messages are dropped; a toast already on screen still completes and runs
@@ -200,6 +267,10 @@
 	public AudioClip		rewardSoundOut;
 	public string 			rewardTexturePath;
 	public Action			onComplete;
+
+	// Names what a progress message counts. Waiting messages with the same key are merged by
+	// QueueToast; a message without a key always gets its own toast.
+	public string			progressKey;
 	
 	/// <summary>
 	/// Sets the in and out sounds to the manager's clips when a manager exists; the factory methods
@@ -212,6 +283,15 @@
 			rewardSoundIn	= SingletonMonoBehaviour<ToastManager>.Instance.m_toastIn;
 			rewardSoundOut	= SingletonMonoBehaviour<ToastManager>.Instance.m_toastOut;
 		}
+	}
+
+	/// <summary>
+	/// Prepares this message to replace an older one that was never shown. The content stays that
+	/// of this message; the older callback is kept and runs before this message's own.
+	/// </summary>
+	public void TakeOverFrom(ToastMessageData a_waiting)
+	{
+		onComplete = a_waiting.onComplete + onComplete;
 	}
 	
 	public static ToastMessageData CreateMessage(string a_message, string a_rewardSprite = null, string a_texturePath = null, AudioClip a_audio = null, 
@@ -230,6 +310,19 @@
         return messageData;
 	}
     
+    /// <summary>
+    /// Builds a progress message for the objective or counter named by a_progressKey. While it
+    /// waits in the queue, a newer message with the same key replaces it.
+    /// </summary>
+    public static ToastMessageData CreateProgress(string a_progressKey, string a_message, int a_total, int a_amount,
+                                                    string a_rewardSprite = null, string a_texturePath = null,
+                                                    AudioClip a_audio = null, Action a_onComplete = null)
+    {
+        ToastMessageData messageData = CreateMessage(a_message, a_rewardSprite, a_texturePath, a_audio, a_onComplete, a_total, a_amount);
+        messageData.progressKey = a_progressKey;
+        return messageData;
+    }
+
     public static ToastMessageData CreateDailyWord(string a_title, string a_desc, Action a_onComplete = null, AudioClip a_audio = null){
         ToastMessageData messageData = new ToastMessageData();
         messageData.layout = LayoutType.Daily;
